A translation reference can say whether it points to a form element, but not what it points to when the answer is no. Attachment strings and action option strings both come back simply as "not an element", although they belong to different database rows. Code that handles them differently has to keep its own list of string types, which can drift from ours. Please let callers find out, from a string type or from an existing reference, whether the string belongs to an element, an attachment type or an action option. Existing answers and created references must stay the same.

The class has one public question about string types, `GetIsElementReference`, and it has two answers. The domain has three. The method's own comment says that attachment and action option strings belong to a database row instead of an element, but the returned `false` does not say which kind of row. The instance property `IsElementReference` passes `ReferenceType` through the same method, so a finished reference is equally vague.

The knowledge does exist, but it is buried. The `Create` overload that takes a `databaseObjectKey` switches on `ActionOption`, `ChildActionOption`, `OptionText` and `EventOption`, and puts the key in the fourth constructor argument for those and in the third for everything else. That is the attachment or action option decision, made privately and then thrown away. The same four names appear again at the end of the `GetIsElementReference` switch. If a new option type were added to the second list and forgotten in the first, `Create` would file its key as an attachment type without any complaint.

Callers do feel the gap. The importer tests `GetIsElementReference(item.StringType) == false`, and the publisher uses the same method to decide whether to look for a visual. Once either of them is past that test with a non-element, it probably has to work out the kind of row by itself, and one way to do that today is to compare string types by hand. I have not checked how each of them does it, and they do not need to change for this to be useful.

I want a single classification with three results, so I add an enum, `TranslationReferenceTarget`, with `Element`, `AttachmentType` and `ActionOption`. The existing switch becomes the body of `GetReferenceTarget`: the attachment cases get their own return after `AttachmentGroupText`, the option cases return `ActionOption`, and the default returns `Element`. `GetIsElementReference` then only asks whether the target is `Element`, and `Create` asks whether it is `ActionOption`. The four option types are written down once.

The alternative that the code itself suggests is another boolean beside the first, something that answers only for action options. It would be smaller, but callers would have to combine two booleans to recognise an attachment, and nothing in the types would say that both cannot be true at once. An enum states the three cases directly and can be switched on. I also considered inferring the kind from whichever database number is not zero, but the string type is what `Create` already decides by, and it gives an answer even when a number has not been filled in.

Take two concrete inputs. For `AttachmentGroupText`, `GetIsElementReference` gives `false` now, and for `EventOption` it also gives `false`, so the two cannot be told apart. Afterwards both still give `false`, while `GetReferenceTarget` gives `AttachmentType` for the first and `ActionOption` for the second. A type that the switch does not mention still gives `true` from the old method and now gives `Element` from the new one.

The creation path has to come out the same. `Create(10, 2, 55, OptionText)` calls the constructor with 0 for the third argument and 55 for the fourth today, and it still does, because `OptionText` classifies as `ActionOption`. With `AttachmentGroupText` the 55 goes third and the 0 fourth, before and after. The exporter calls this overload with exactly these two string types, so this is the behaviour that matters most to keep.

There is one odd case in that overload. If someone passes an element string type together with a numeric key, the present default branch treats the key as an attachment type. I compare against `ActionOption` rather than `AttachmentType` precisely so that this stays true: anything that is not an action option still goes down the second path. Such a reference would report `Element` as its target, which agrees with what `IsElementReference` already says about it. Rejecting the combination might be sensible, but it would be a new exception and is a separate matter.

For existing references I add a read-only `Target` property next to `IsElementReference`, using the same cast of `ReferenceType`. It is computed on each read, so changing `ReferenceType` later cannot leave it stale, and no new state has to be carried by the derived tracking reference. If references are serialized somewhere by a writer that includes read-only properties, the new one would show up there, but the same would already hold for `IsElementReference`.

A test should pin down the target for every attachment and option type named in the switch, plus one ordinary element type for the default. It should also check that `GetIsElementReference` is true exactly when the target is `Element`. For `Create`, one option type and one attachment type are enough to show which property receives the key, with a further case for an element type and a numeric key so that the fallback is not changed by accident.

@@ -1,5 +1,24 @@
 namespace Meldanix.Common.Core.UnityForms.Translations
 {
+    /// <summary>
+    /// What the string of a translation reference belongs to.
+    /// </summary>
+    public enum TranslationReferenceTarget
+    {
+        /// <summary>
+        /// A form element, found by its ID.
+        /// </summary>
+        Element,
+        /// <summary>
+        /// An attachment type, found by its database number.
+        /// </summary>
+        AttachmentType,
+        /// <summary>
+        /// An action option, found by its database number.
+        /// </summary>
+        ActionOption
+    }
+
     public class TranslationReference
     {
         public long AttachedDocTypeId { get; set; }
@@ -17,16 +36,11 @@
         /// </summary>
         public static TranslationReference Create(long formId, long revisionNum, long databaseObjectKey, Meldanix.Common.Forms.UnityFormStringType stringType)
         {
-            switch (stringType)
+            if (GetReferenceTarget(stringType) == TranslationReferenceTarget.ActionOption)
             {
-                case Meldanix.Common.Forms.UnityFormStringType.ActionOption:
-                case Meldanix.Common.Forms.UnityFormStringType.ChildActionOption:
-                case Meldanix.Common.Forms.UnityFormStringType.OptionText:
-                case Meldanix.Common.Forms.UnityFormStringType.EventOption:
-                    return new TranslationReference(formId, revisionNum, 0, databaseObjectKey, null, stringType);
-                default:
-                    return new TranslationReference(formId, revisionNum, databaseObjectKey, 0, null, stringType);
+                return new TranslationReference(formId, revisionNum, 0, databaseObjectKey, null, stringType);
             }
+            return new TranslationReference(formId, revisionNum, databaseObjectKey, 0, null, stringType);
         }
         public long CustomActionOptionId { get; set; }
         public string ElementId { get; set; }
@@ -36,6 +50,14 @@
         /// attachment and action option strings belong to a database row instead.
         /// </summary>
         public static bool GetIsElementReference(Meldanix.Common.Forms.UnityFormStringType type)
+        {
+            return GetReferenceTarget(type) == TranslationReferenceTarget.Element;
+        }
+        /// <summary>
+        /// What a string of the type belongs to. A type that is neither an attachment nor an
+        /// action option string belongs to a form element.
+        /// </summary>
+        public static TranslationReferenceTarget GetReferenceTarget(Meldanix.Common.Forms.UnityFormStringType type)
         {
             switch (type)
             {
@@ -48,13 +70,14 @@
                 case Meldanix.Common.Forms.UnityFormStringType.AttachmentDocumentType:
                 case Meldanix.Common.Forms.UnityFormStringType.AttachmentButtonText:
                 case Meldanix.Common.Forms.UnityFormStringType.AttachmentGroupText:
+                    return TranslationReferenceTarget.AttachmentType;
                 case Meldanix.Common.Forms.UnityFormStringType.ActionOption:
                 case Meldanix.Common.Forms.UnityFormStringType.ChildActionOption:
                 case Meldanix.Common.Forms.UnityFormStringType.OptionText:
                 case Meldanix.Common.Forms.UnityFormStringType.EventOption:
-                    return false;
+                    return TranslationReferenceTarget.ActionOption;
                 default:
-                    return true;
+                    return TranslationReferenceTarget.Element;
             }
         }
         /// <summary>
@@ -73,6 +96,12 @@
         public bool IsElementReference
         {
             get { return GetIsElementReference((Meldanix.Common.Forms.UnityFormStringType)ReferenceType); }
+        }
+
+        /// <summary>What the reference is to, decided by its string type.</summary>
+        public TranslationReferenceTarget Target
+        {
+            get { return GetReferenceTarget((Meldanix.Common.Forms.UnityFormStringType)ReferenceType); }
         }
 
         /// <summary>
